The giraffe discount screen shows two amounts, and they do not follow the same number rules. The discount value in the offer line follows the regional settings of the machine, while the price in the footer always uses invariant digits and separator. A user with German settings can therefore see a decimal comma in one line and a decimal point in the other. Whoever opens this screen should be able to state one culture for both amounts, so they match each other and the language of the texts. When no culture is stated, everything must read exactly as it does now.

The constructor produces two texts that carry a number. PackOffer comes from string.Format with the offer resource and the result of GetDiscount, and no format provider is given, so a numeric discount is written by the current culture. OfferText receives the price already turned into a string with CultureInfo.InvariantCulture. Both choices are fixed inside the constructor, and whoever creates the view model has no say in either.

The comment above the price explains that its digits and separator deliberately stay clear of the user's regional settings, so I don't read that line as an oversight. The gap is that the same care is not taken for the discount, and that the two rules can disagree on one screen. They agree only when the current culture happens to write numbers the way the invariant culture does, or when the values have nothing in them that cultures write differently.

Take a discount of 12.5 and a price of 9.5 on a machine set to de-DE, assuming both providers return plain numbers. Today the placeholder in the offer line receives "12,5" and the one in the footer receives "9.5". If the creator states de-DE, the two become "12,5" and "9,5". If the creator states en-US on that same machine, they become "12.5" and "9.5". If nothing is stated, the result is still "12,5" and "9.5", exactly as it is now.

The simplest alternative is to switch the price to the current culture outright. I don't want that, because it would silently change what every user with a comma separator sees, and it would overturn a decision the code documents. Forcing the discount to invariant has the mirror problem: it changes the offer line for the same users. Neither lets the amounts follow the language of the texts when that differs from the regional settings of the machine. So the culture has to be something the creator can state, with today's behaviour as the fallback.

I put it on the constructor as a trailing optional CultureInfo named numberCulture. The texts are built there and the properties have no setters, so a settable property would come too late to influence them unless the texts were also rebuilt and the view told about it. A second constructor would also work, but it would only forward to the first and repeat the long parameter list. The view models factory creates this screen with five arguments; that call still compiles and gets null for the new one, so its output does not move. It can start handing over a culture whenever someone decides which one is right.

The fallback needs a little care because it is not the same for both amounts. A single default would be neater, but whichever one I picked would alter one of the two texts. I therefore keep two small private helpers: GetDiscountCulture falls back to CultureInfo.CurrentCulture, and GetPriceCulture falls back to CultureInfo.InvariantCulture. Passing the current culture explicitly to string.Format gives the same result as leaving the provider out, so the discount text is unchanged in the default case. The price keeps calling ToString with a CultureInfo, just as before. Giving the two rules names also makes it harder for someone to merge them later by accident.

The outer string.Format for the footer stays without a provider. Its argument is already a string by then, and a culture does not affect how a string is inserted. The resource lookups and the provider calls also keep their order: offer resource, discount, footer resource, price. The stated culture does not choose the language of the resources either; it only governs how the amounts are written, and I say so in the remarks on the constructor so that nobody expects a translated offer from it.

There are limits worth being honest about. A whole discount such as 50 reads the same in most cultures, so the offer line will often look identical whatever is stated, and the footer is where the option shows most. If GetDiscount returns text that is already formatted, the culture has no effect on it; that is probably not the case, but it still has to be checked. I also don't touch the number of decimals: a price held as the double 9.5 still prints one decimal, just with the stated separator. That is a separate question from which culture applies.

The type itself must stay as it is. The animal window controller tests whether the current view model is GiraffeInstallPackStartingViewModel, so a derived variant or a replacement for localized offers would be a needless risk, while an extra optional argument leaves that check alone. The header comment should describe the culture rule, and PackOffer and OfferText should each state their own fallback, since the two differ.

A test should use stub providers returning 12.5 and 9.5 and an offer resource with one placeholder, and set the current culture to de-DE. Without a stated culture it should find "12,5" in PackOffer and "9.5" in OfferText, which pins the mixed default. With en-US stated, it should find "12.5" and "9.5", which proves that the discount no longer depends on the machine. With de-DE stated, the footer should contain "9,5". The current culture must be restored afterwards, or other tests may inherit it.

@@ -4,6 +4,8 @@
  * payment factory. It sends no activation statistics. The view-side animal window controller shows
  * the giraffe window only while the current view model is of this exact type, so renaming or
  * replacing the type breaks that check.
+ * The amounts in the texts are written in the number culture handed to the constructor. Without
+ * one, the discount value follows the current culture and the price the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -21,11 +23,21 @@
     {
         private readonly IPaymentFactory _paymentFactory;
 
+        /// <summary>
+        /// Builds the display texts of the offer.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="numberCulture"/> sets how the discount value and the discount price are
+        /// written, so that both amounts on the screen use the same digits and separators. It does
+        /// not choose the language of the texts. When it is null, each amount keeps its own
+        /// default: the current culture for the discount value, the invariant culture for the price.
+        /// </remarks>
         public GiraffeInstallPackStartingViewModel(IPackInstallViewModelsFactory viewModelFactory,
             Action<Common.ViewModels.ViewModelBase> changeViewModel,
             IPaymentFactory paymentFactory,
             IGiraffePackResourcesProvider resourceProvider,
-            IDiscountPackProvider packPricesProvider)
+            IDiscountPackProvider packPricesProvider,
+            CultureInfo numberCulture = null)
             : base(viewModelFactory, changeViewModel)
         {
             // The title is blanked and the window height fixed at 339 for this layout. The loaded
@@ -36,11 +48,15 @@
             WindowLoadedCommand = new DelegateCommand(() => { });
             PackName = resourceProvider.GetResourceForGiraffePackDescription();
             // The offer resource is used as a format string whose placeholder receives the
-            // discount value.
-            PackOffer = string.Format(resourceProvider.GetResourceForGiraffePackOffer(), packPricesProvider.GetDiscount());
-            // The discount price is formatted with the invariant culture, so its digits and
-            // separator don't follow the user's regional settings.
-            OfferText = string.Format(DorteTra.LblGiraffeDiscountFooter, packPricesProvider.GetDiscountPrice().ToString(CultureInfo.InvariantCulture));
+            // discount value, written in the number culture if there is one.
+            PackOffer = string.Format(GetDiscountCulture(numberCulture),
+                resourceProvider.GetResourceForGiraffePackOffer(),
+                packPricesProvider.GetDiscount());
+            // The discount price is turned into text before it goes into the footer. Unless a
+            // number culture is given, its digits and separator don't follow the user's regional
+            // settings.
+            OfferText = string.Format(DorteTra.LblGiraffeDiscountFooter,
+                packPricesProvider.GetDiscountPrice().ToString(GetPriceCulture(numberCulture)));
         }
 
         /// <summary>
@@ -56,12 +72,34 @@
         /// <summary>
         /// Описание скидки
         /// </summary>
+        /// <remarks>
+        /// The discount value follows the current culture unless a number culture was given.
+        /// </remarks>
         public string PackOffer { get; }
 
         /// <summary>
         /// Текст под кнопками
         /// </summary>
+        /// <remarks>
+        /// The price follows the invariant culture unless a number culture was given.
+        /// </remarks>
         public string OfferText { get; }
+
+        /// <summary>
+        /// Culture for the discount value in <see cref="PackOffer"/>.
+        /// </summary>
+        private static CultureInfo GetDiscountCulture(CultureInfo numberCulture)
+        {
+            return numberCulture ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Culture for the discount price in <see cref="OfferText"/>.
+        /// </summary>
+        private static CultureInfo GetPriceCulture(CultureInfo numberCulture)
+        {
+            return numberCulture ?? CultureInfo.InvariantCulture;
+        }
 
         protected override IWebPayment GetPayPalPayment()
         {
